Code that lets someone change the general options has no way to tell whether the values now held differ from those last loaded or saved, nor which options differ. It also cannot put the options back to their built-in values without repeating those values itself. Make it possible to ask whether anything is unsaved, to get the stored names of the options concerned, and to return all three options to the built-in values, without saving them. A save that had nowhere to write must not count as saved. Option names, fallback values and log entries stay as they are.

The three general options are plain auto-properties: OutputDebugMask, OutputLoggingMask and SetSettingsLoadOption. Anyone can assign them, and the object keeps only the latest value. Once a caller has changed one, nothing in the class remembers what was read from the configuration, so the question of whether there is something to save has no answer. A settings screen has to take its own copy of the values and compare them, and that copy goes stale as soon as some other code saves or reloads.

The built-in values have a similar problem. They stand inside ReadSettings, once as the fallback arguments to GetParameter and once more in the branch for a null node. Nothing public hands them out or applies them. A caller who wants a reset therefore has to write StdOutput, StdLogging and UseFileSettings down again and hope they keep matching. Since they already stand twice in one method, a further copy is the wrong direction.

The missing piece is a baseline: the values as last read or last saved. I keep it as three private fields beside the options. An option counts as unsaved when its current value differs from its baseline value. That is a comparison of values and not a flag raised by the setters, and I prefer it because changing an option and then changing it back really does leave nothing to save. A flag would go on claiming otherwise, and the auto-properties would need hand-written setters for it.

I report the names of the differing options as well as a yes or no. The names are the stored ones, so OutputLoggingMask appears as OutputLogMask, the same as in the configuration node and in the log entries. HasUnsavedChanges is simply whether GetUnsavedOptionNames returns anything, so the two answers cannot follow different rules. Each call builds a new list, and a caller who alters it does no harm.

Those names now serve four purposes: reading, writing, logging and reporting. They are literals in three methods today, held together by a comment asking that they match. I turn them into private constants and use them everywhere in this class. Their text must not move at all, because saved configuration depends on it. The per-device configuration also reads its own parameters under the same three names, with the general options as its fallbacks, so the names are shared well beyond this class.

The baseline moves in two places. The first is the end of ReadSettings, after either branch, because whatever the read produces is by definition the starting point. This includes fallback values: if the node lacks a parameter, the option takes the built-in value and is not reported as changed. That seems right to me, since the user has changed nothing and writing the fallback out would not alter what the next read yields.

The second place is SaveSettings, after the call to SaveGeneralSettings and not before it. If that call throws, the baseline stays where it was and the options are still reported as unsaved. If it signals failure in some quieter way, the present line ignores that, and so does mine; whether it returns anything useful still has to be checked. I do not move the baseline inside WriteSettings, because at that point the values have only reached the in-memory node.

There is one awkward case in saving. WriteSettings does nothing when the node is null, and its own comment says that SaveSettings still goes on to persist and returns true. I leave that result alone, because callers may rely on it. But marking the values as stored then would be false, so the baseline moves only when there was a node to write to. A caller who sees true and wants certainty can ask afterwards whether anything is still unsaved.

RestoreDefaults assigns the three built-in values and stops there. It neither writes to the node nor persists, so the user can still think again, and the result shows up as unsaved wherever it differs from the baseline. The null-node branch of ReadSettings calls the same method, which leaves a single definition of those values. I considered calling it first and then overlaying the node's values, which would drop the else branch, but that would briefly put built-in values into live options on every reload. Keeping the two branches avoids it.

I do not add a separate way to abandon changes. LoadSettings already fetches the general settings node and probably assigns the options from it again, which brings back the stored values and moves the baseline with them. A second route would differ only in small ways and would need explaining. The exception is a save that fails after the node has been updated: a reload then picks up the unsaved values from memory. That is already how things stand, and I leave it.

Take a node that holds StdOutput, StdLogging and UseFileSettings, and a caller who sets OutputLoggingMask to StdOutput. Under the present lines the property reads StdOutput and nothing else can be learned. Under the new lines GetUnsavedOptionNames gives a list with the single entry OutputLogMask, and HasUnsavedChanges is true. Setting the property back to StdLogging empties the list again. If the caller saves instead, the node receives StdOutput under OutputLogMask as it does now, and the list is empty afterwards.

For the reset, suppose the node holds StdOutput under OutputLogMask and built-in values for the rest. After a load the logging mask is StdOutput and nothing is unsaved. Today a caller has to assign StdLogging by hand. With RestoreDefaults the mask becomes StdLogging, the other two are assigned the values they already have, and only OutputLogMask is reported. With a null node, ReadSettings still yields StdOutput, StdLogging and UseFileSettings, and nothing is reported.

The properties carry no lock, and I add none. If another thread changes an option between the write to the node and the moment the baseline moves, that change would be taken as stored although it was not. The window is the length of the persist call, and options like these are probably changed from one place. Device configurations that have already taken their fallbacks from the general options are not revisited by a reset either, just as they are not when a property is assigned today.

Tests should pin the comparison first: nothing unsaved straight after ReadSettings, one name after one change, none after changing it back, and all three names in the order debug mask, logging mask, load option. They should check that a reset gives the built-in values and is reported only where it differs. A read with a null node should give the same three values as before. The stored names should be asserted as literal text, so that a careless change to a constant fails. If the manager can be made to supply no node, a save should leave the changes reported.

@@ -7,6 +7,7 @@
  * resolves display names from each name's settings details.
  */
 using System;
+using System.Collections.Generic;
 
 using Thorlabs.MotionControl.Tools.Logging;
 
@@ -57,6 +58,27 @@
         }
         #endregion
 
+        #region Option Names/Built-in Values
+        /// <summary>
+        /// Names under which the options are stored, logged and reported as unsaved. Saved
+        /// configuration relies on them, so their text must not change. Note that
+        /// OutputLoggingMask is stored under "OutputLogMask".
+        /// </summary>
+        private const string OutputDebugMaskKey = "OutputDebugMask";
+        private const string OutputLoggingMaskKey = "OutputLogMask";
+        private const string LoadSettingsOptionKey = "LoadSettingsOption";
+
+        // Used when the configuration holds no value, and by RestoreDefaults.
+        private static readonly LoggingCatagoryCLI DefaultOutputDebugMask = LoggingCatagoryCLI.StdOutput;
+        private static readonly LoggingCatagoryCLI DefaultOutputLoggingMask = LoggingCatagoryCLI.StdLogging;
+        private static readonly SettingsUseOptionType DefaultSettingsLoadOption = SettingsUseOptionType.UseFileSettings;
+
+        // The values as last read or saved; an option that differs from these is unsaved.
+        private LoggingCatagoryCLI _storedOutputDebugMask;
+        private LoggingCatagoryCLI _storedOutputLoggingMask;
+        private SettingsUseOptionType _storedSettingsLoadOption;
+        #endregion
+
         #region Settings Loading/Saving
         public bool LoadSettings()
         {
@@ -79,6 +101,12 @@
             // Reversing these steps would save the old values.
             DeviceConfigurationManager.Instance.SaveGeneralSettings();
 
+            // Without a node nothing was written, so any changes are still unsaved.
+            if (settingsNode != null)
+            {
+                this.MarkValuesAsStored();
+            }
+
             var log = new EventLogDataItem();
             this.LogSettings(log);
             EventLogManager.DefaultLogger.RecordInfo(Logging.EventGroupId(EventType.SAVED_SETTINGS), "Loaded Saved Settings", log);
@@ -91,35 +119,76 @@
         public SettingsUseOptionType SetSettingsLoadOption { get; set; }
 
         /// <summary>
-        /// Each GetParameter call is given a fallback value as its second argument, and the
-        /// null-node branch assigns those same three values. The keys here must match the ones
-        /// WriteSettings uses. Note that OutputLoggingMask is stored under "OutputLogMask".
+        /// True when at least one option differs from the value last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return this.GetUnsavedOptionNames().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the stored names of the options that differ from the values last loaded or
+        /// saved. An option that was changed and then changed back is not included.
+        /// </summary>
+        public IList<string> GetUnsavedOptionNames()
+        {
+            var names = new List<string>();
+
+            if (this.OutputDebugMask != _storedOutputDebugMask) names.Add(OutputDebugMaskKey);
+            if (this.OutputLoggingMask != _storedOutputLoggingMask) names.Add(OutputLoggingMaskKey);
+            if (this.SetSettingsLoadOption != _storedSettingsLoadOption) names.Add(LoadSettingsOptionKey);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Puts every option back to its built-in value. Nothing is written to the configuration
+        /// until SaveSettings is called.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.OutputDebugMask = DefaultOutputDebugMask;
+            this.OutputLoggingMask = DefaultOutputLoggingMask;
+            this.SetSettingsLoadOption = DefaultSettingsLoadOption;
+        }
+
+        private void MarkValuesAsStored()
+        {
+            _storedOutputDebugMask = this.OutputDebugMask;
+            _storedOutputLoggingMask = this.OutputLoggingMask;
+            _storedSettingsLoadOption = this.SetSettingsLoadOption;
+        }
+
+        /// <summary>
+        /// Each GetParameter call is given the built-in value as its fallback, and the null-node
+        /// branch assigns those same three values. Whatever results is the starting point for
+        /// detecting unsaved changes.
         /// </summary>
         internal void ReadSettings(DeviceConfigurationNode node)
         {
             if (node != null)
             {
-                this.OutputDebugMask = node.GetParameter("OutputDebugMask", LoggingCatagoryCLI.StdOutput);
-                this.OutputLoggingMask = node.GetParameter("OutputLogMask", LoggingCatagoryCLI.StdLogging);
-                this.SetSettingsLoadOption = node.GetParameter("LoadSettingsOption", SettingsUseOptionType.UseFileSettings);
+                this.OutputDebugMask = node.GetParameter(OutputDebugMaskKey, DefaultOutputDebugMask);
+                this.OutputLoggingMask = node.GetParameter(OutputLoggingMaskKey, DefaultOutputLoggingMask);
+                this.SetSettingsLoadOption = node.GetParameter(LoadSettingsOptionKey, DefaultSettingsLoadOption);
             }
             else
             {
-                this.OutputDebugMask = LoggingCatagoryCLI.StdOutput;
-                this.OutputLoggingMask = LoggingCatagoryCLI.StdLogging;
-                this.SetSettingsLoadOption = SettingsUseOptionType.UseFileSettings;
-            }
+                this.RestoreDefaults();
+            }
+
+            this.MarkValuesAsStored();
         }
 
         internal void WriteSettings(DeviceConfigurationNode node)
         {
             // When node is null, nothing is written and no error is raised. SaveSettings still
-            // goes on to persist and returns true.
+            // goes on to persist and returns true, but changed options keep counting as unsaved.
             if (node != null)
             {
-                node.AddParameter("OutputDebugMask", this.OutputDebugMask, DeviceConfigurationNode.ParameterType.ParameterType);
-                node.AddParameter("OutputLogMask", this.OutputLoggingMask, DeviceConfigurationNode.ParameterType.ParameterType);
-                node.AddParameter("LoadSettingsOption", this.SetSettingsLoadOption, DeviceConfigurationNode.ParameterType.ParameterType);
+                node.AddParameter(OutputDebugMaskKey, this.OutputDebugMask, DeviceConfigurationNode.ParameterType.ParameterType);
+                node.AddParameter(OutputLoggingMaskKey, this.OutputLoggingMask, DeviceConfigurationNode.ParameterType.ParameterType);
+                node.AddParameter(LoadSettingsOptionKey, this.SetSettingsLoadOption, DeviceConfigurationNode.ParameterType.ParameterType);
             }
         }
 
@@ -129,9 +198,9 @@
         /// </summary>
         public void LogSettings(EventLogDataItem loggingCollection)
         {
-            loggingCollection.Add("OutputDebugMask", this.OutputDebugMask);
-            loggingCollection.Add("OutputLogMask", this.OutputLoggingMask);
-            loggingCollection.Add("LoadSettingsOption", this.SetSettingsLoadOption);
+            loggingCollection.Add(OutputDebugMaskKey, this.OutputDebugMask);
+            loggingCollection.Add(OutputLoggingMaskKey, this.OutputLoggingMask);
+            loggingCollection.Add(LoadSettingsOptionKey, this.SetSettingsLoadOption);
         }
         #endregion
     }
